The network check can report the wrong LiDAR, or report none at all. The coroutine that collects the reply gives up after a single ReplyTimeout, but the worker may legitimately need longer: it allows that much for the connection and again for each reply line. A reply that arrives late is kept anyway. The next check, possibly against another address, can pick it up and show those settings as its own. The wait should cover everything the worker may take, end as soon as the check is over, and only ever hand over the reply of the check being waited for.

Today Dual_IP_Check runs on a worker task. It clears ReturnedMsg with Interlocked.Exchange, calls SendCommand(IP, "get_network", 2) and, if anything came back, publishes the text into ReturnedMsg. GetLidarReturnedMsg_lite runs beside it as a coroutine. It clears LiDARMsg, polls ReturnedMsg once per frame until ReplyTimeout seconds of Time.deltaTime have added up, and takes the reply with one last Interlocked.Exchange. The two sides share nothing else: no notion of which check a reply belongs to, and no signal that the worker has finished.

The first weakness is the length of the wait. SendCommand allows ReplyTimeout for ConnectAsync, sets the same value as SendTimeout and ReceiveTimeout, and then reads up to two lines. In the worst case the worker runs for the connect time plus the send time plus one receive timeout per line, which is up to four times ReplyTimeout. The coroutine, however, waits only one ReplyTimeout.

This is worse than it sounds. The documented reply is a single line, so if the LiDAR answers with one line and keeps the socket open, the second ReadLine probably sits for the full receive timeout before it throws. Only then does the catch keep what was read. So a perfectly healthy LiDAR can publish its answer at about 2 s plus latency with the default of 2, when the coroutine has already given up.

The second weakness is what happens to that late answer. It stays in ReturnedMsg. On the next check, ConnectionDiagnostic starts the worker and the coroutine. The coroutine's first step runs straight away inside StartCoroutine and can reach the exchange before the worker has cleared the field.

Take a concrete run. Check 192.168.1.10: the reply lands at about 2.5 s, after the coroutine finished at 2 s with LiDARMsg null. The user then checks 192.168.1.20, which is unreachable. The new coroutine can take "IP=192.168.1.10 netmask=255.255.255.0 gateway=192.168.1.1" on its first poll, and the diagnostic then hands that text to ExtractNetworkInfo as if .20 had answered. Clearing the field at the start of Dual_IP_Check does not help, because the order of the two threads is not fixed.

I want three things. Replies must be tied to a check. A wait that ends must be able to disown its check, so a late reply can never surface later. And the coroutine should know when the worker is done, so it can wait as long as the worker may need without always burning the full budget on a refused connection.

I could keep the lock-free Interlocked style, for example by setting a generation number next to the string. But "is this still the current check" and "publish the reply" then become two separate steps, and a wait can give up between them. A small lock around three pieces of state is simpler and clearly correct: ReturnedMsg, a CheckSerial counter and a CheckRunning flag. Both sides touch this state only a few times per frame or per check, so contention does not matter.

Dual_IP_Check takes a new serial under the lock, clears ReturnedMsg and marks the check running. After SendCommand it publishes, again under the lock, and only if its serial is still the current one. It clears CheckRunning in the same step, with or without a reply. The line count moves into a constant shared with the coroutine's budget. The log line and the true/false result stay as they are. A reply that arrives after its check has been disowned still returns true, because a reply did come; it just is not handed over.

The coroutine decides at its start which check it watches. If a check is already running, it is that one. Otherwise it is the next one to start, which is CheckSerial + 1. This covers both orders in which ConnectionDiagnostic's worker and coroutine may begin. An older reply under a lower serial is never taken.

Each frame a helper looks at the state. If the watched check has not started yet, it keeps waiting. If a newer check has already replaced it, the watched reply can never come, so it stops. If the watched check has a reply, it moves it into LiDARMsg. If the watched check finished without one, it stops with LiDARMsg null. The budget becomes ReplyTimeout times the line count plus two: 8 s with the defaults. When the budget runs out and the watched check is still running, the helper bumps CheckSerial and clears CheckRunning. The worker's later publish then sees a stale serial and drops the text.

Rerunning the example under the new scheme: the .10 reply at 2.5 s lands well inside the 8 s budget and becomes LiDARMsg. If it only came at 9 s, the wait would already have disowned the check at 8 s, and the text would never reach the .20 check. For the unreachable .20, the worker finishes without a reply. The coroutine stops on the next frame with LiDARMsg null instead of waiting out its budget.

There are a few edge cases and knock-on changes. A reply left by a Dual_IP_Check that no coroutine watched is ignored, because a later coroutine watches CheckSerial + 1, and the next check clears it anyway. Two overlapping checks are safe because each new one bumps the serial, so the older worker drops its result. The waiting loop still advances on Time.deltaTime, as it does now. LiDARMsg keeps its meaning: null while waiting or without an answer. The ReplyTimeout and method comments have to say that the timeout now applies per step on the worker and that the coroutine covers the sum.

ConnectionDiagnostic probably has its own limit on its loop over LiDARMsg. Whether that limit now cuts the longer wait short still has to be checked. System.Threading stays imported. A test should drive Dual_IP_Check against a listener that answers after more than one ReplyTimeout and assert the reply is taken. It should also make a listener answer only after the budget, and assert that the next check with no listener ends with LiDARMsg null.

@@ -20,7 +20,8 @@
     /// </summary>
     public int CommandPort = 8002;
     /// <summary>
-    /// Seconds allowed for connecting and for the reply, on the worker and in the coroutine.
+    /// Seconds allowed on the worker for connecting, for sending and for each reply line. The
+    /// coroutine waits for as long as the worker can take in all.
     /// </summary>
     public float ReplyTimeout = 2f;
 
@@ -32,8 +33,21 @@
     [HideInInspector]
     public string LiDARMsg;
 
-    // Written by the worker task, taken by the coroutine.
+    // Lines read for the "get_network" reply.
+    private const int NetworkReplyLines = 2;
+
+    // Guards ReturnedMsg, CheckSerial and CheckRunning, shared by the worker and the coroutine.
+    private readonly object ReplyLock = new object();
+
+    // Written by the worker task, taken by the coroutine. Only ever holds the reply of check
+    // number CheckSerial.
     private string ReturnedMsg;
+
+    // Number of the latest check; a worker whose number is no longer current drops its reply.
+    private int CheckSerial;
+
+    // True while check number CheckSerial is still waiting for the LiDAR.
+    private bool CheckRunning;
 
     private void Awake()
     {
@@ -46,42 +60,100 @@
     /// <summary>
     /// Asks the LiDAR at IP for its network settings ("get_network") and keeps the reply for
     /// GetLidarReturnedMsg_lite. Blocking, so it is meant for a worker task. Returns true when a
-    /// reply came; a refused or silent connection returns false and leaves no reply.
+    /// reply came; a refused or silent connection returns false and leaves no reply. A reply that
+    /// comes after the waiting coroutine gave up, or after a newer check started, is dropped.
     /// </summary>
     public bool Dual_IP_Check(string IP)
     {
-        Interlocked.Exchange(ref ReturnedMsg, null);
-        string reply = SendCommand(IP, "get_network", 2);
-        if (string.IsNullOrEmpty(reply))
+        int serial;
+        lock (ReplyLock)
+        {
+            serial = ++CheckSerial;
+            ReturnedMsg = null;
+            CheckRunning = true;
+        }
+        string reply = SendCommand(IP, "get_network", NetworkReplyLines);
+        bool answered = !string.IsNullOrEmpty(reply);
+        lock (ReplyLock)
+        {
+            if (serial == CheckSerial)
+            {
+                ReturnedMsg = answered ? reply : null;
+                CheckRunning = false;
+            }
+        }
+        if (!answered)
         {
             Debug.Log("Dual IP check: no reply from " + IP + ":" + CommandPort);
             return false;
         }
-        Interlocked.Exchange(ref ReturnedMsg, reply);
         return true;
     }
 
     /// <summary>
-    /// Clears LiDARMsg, then waits up to ReplyTimeout for the reply of the running check and
-    /// puts it in LiDARMsg. On timeout LiDARMsg stays empty.
+    /// Clears LiDARMsg, then waits for the check that is running (or else the next one to start)
+    /// and puts its reply in LiDARMsg. The wait ends as soon as that check finishes, and at the
+    /// latest after as long as the worker can take. On timeout LiDARMsg stays empty and the
+    /// check is dropped, so its late reply never reaches a later wait.
     /// </summary>
     public IEnumerator GetLidarReturnedMsg_lite()
     {
         LiDARMsg = null;
+        int watched;
+        lock (ReplyLock)
+        {
+            watched = CheckRunning ? CheckSerial : CheckSerial + 1;
+        }
+        // Connect, send and one receive timeout per reply line.
+        float limit = ReplyTimeout * (NetworkReplyLines + 2);
         float waited = 0;
-        while (waited < ReplyTimeout)
-        {
-            string reply = Interlocked.Exchange(ref ReturnedMsg, null);
-            if (reply != null)
-            {
-                LiDARMsg = reply;
+        while (waited < limit)
+        {
+            if (TryTakeReply(watched, false))
+            {
                 yield break;
             }
             yield return null;
             waited += Time.deltaTime;
         }
         // A reply that lands between the last poll and the timeout is still taken.
-        LiDARMsg = Interlocked.Exchange(ref ReturnedMsg, null);
+        TryTakeReply(watched, true);
+    }
+
+    /// <summary>
+    /// Moves the reply of check number watched into LiDARMsg. Returns true once that check has
+    /// finished, with or without a reply, or a newer check has replaced it. With abandon set, a
+    /// check still running is dropped so that its reply is never kept.
+    /// </summary>
+    private bool TryTakeReply(int watched, bool abandon)
+    {
+        lock (ReplyLock)
+        {
+            if (CheckSerial < watched)
+            {
+                return false;
+            }
+            if (CheckSerial > watched)
+            {
+                return true;
+            }
+            if (ReturnedMsg != null)
+            {
+                LiDARMsg = ReturnedMsg;
+                ReturnedMsg = null;
+                return true;
+            }
+            if (!CheckRunning)
+            {
+                return true;
+            }
+            if (abandon)
+            {
+                CheckSerial++;
+                CheckRunning = false;
+            }
+            return false;
+        }
     }
 
     /// <summary>
